Local code that cares only about the next RPC of a given type has no clean way to say so. It has to stay subscribed and ignore later RPCs. It cannot drop itself when called, because removing a listener while an RPC is being handed out breaks the dispatch with an exception, and later listeners miss that RPC. Please let local code, through the static helpers and the instance alike, subscribe for a single delivery that can be cancelled beforehand. Listeners should also be able to subscribe and unsubscribe from inside a callback. Ordinary subscriptions and their order stay as they are.

The local side of RPC handling is a dictionary from message type to a plain list of delegates. ReceiveRpc looks the type up and walks that live list with foreach, calling each entry. An entry therefore says nothing except which handler to call, and it stays until someone calls UnsubscribeRpc. There is no way to say that a listener wants one delivery and is then finished.

The obvious workaround, a handler that unsubscribes itself on its first call, fails because of that same foreach. UnsubscribeRpc removes from the very list being walked, and a List enumerator throws InvalidOperationException at its next step once the list has changed. Subscribing another handler for the same type from inside a callback hits the same wall, since that is an Add on the same list. So the missing feature and the fragile loop belong together: I cannot offer single delivery honestly without making the dispatch tolerate a changing list.

Take two listeners for one type, A then B, where A unsubscribes itself when called. Under the present loop A runs, the list shrinks to B alone, and the enumerator throws before B is reached. B never hears that RPC, and the exception leaves ReceiveRpc. With the new loop the walk goes over a copy holding A and B, A runs and removes itself from the real list, B is still in the real list, and B runs. The next RPC reaches only B.

The alternative closest to hand is a second dictionary just for single-delivery handlers, drained after the ordinary ones. I decide against it because it would put all those handlers behind the ordinary ones, while the comment in ReceiveRpc promises subscription order. It would also force UnsubscribeRpc to search two places and pick which one wins. Wrapping the handler in a lambda that unsubscribes itself is no better: the caller could then no longer cancel with the delegate it passed in, because the stored one would be different.

So I keep one list per type and make the entry richer: a small private class, RpcListener, with the Handler and a Once flag. With a single-delivery A subscribed before an ordinary B, the first RPC calls A and then B, and the second calls only B. Making it a class matters, because Remove and Contains then compare by reference, so two subscriptions of the same delegate remain two distinct entries and each is tracked by itself.

Inside the loop, a Once entry is removed from the real list before its handler is called, not after. If the handler throws, the entry is already spent and does not fire again on the next RPC. If the handler somehow causes another RPC of the same type to be dispatched before it returns, the nested pass does not find the entry either. The result of Remove also decides whether to call at all, so an entry consumed by a nested pass is skipped when the outer copy gets to it.

Ordinary entries need a similar check, because a copy could otherwise call a listener that an earlier one has just unsubscribed, perhaps one whose owner is already being torn down. Contains on the real list covers that. A listener added during a dispatch is not in the copy, so it first hears the following RPC. The cost is one array per RPC and a linear check per entry, which I accept, since these lists are probably short and the messages look like occasional game events.

UnsubscribeRpc now has to match on the Handler inside the entry, so List.Remove with the delegate no longer fits; FindIndex with a delegate comparison followed by RemoveAt does the same job. It still takes out the first match only, so a handler subscribed twice still needs two calls. It makes no distinction between the two kinds, which means a pending single delivery can be cancelled with the call people already know. Unsubscribing after the delivery finds nothing and does nothing, unless the same handler is also subscribed separately. The comment there names List.Remove and needs rewording.

On the public side I add SubscribeRpcOnce next to SubscribeRpc and LocalSubscribeRpcOnce next to the other static helpers, with the signatures of their counterparts. The static one goes through m_Instance as well, so it needs an initialized instance just as they do, and the comment on that field should list it. Nothing changes in the signatures of the existing methods. Other behaviours reach this object by calling Subscribe with their UID and a message type, and that is command traffic, which this work leaves alone. The listeners live outside Data, so nothing synced or sent is affected.

A test should pin down four things: a single-delivery listener hears the first of two RPCs and not the second; mixed kinds run in subscription order; a listener that unsubscribes itself does not stop the one after it; and one unsubscribed by an earlier listener in the same dispatch is not called. Cancelling a single delivery before any RPC arrives deserves a case too. ReceiveRpc is private, so such a test probably has to go through the registered RPC handler.

@@ -15,8 +15,8 @@
 public class Broadcaster : NetBehaviour<BroadcasterData>
 {
     /// <summary>
-    /// Set as the last step of OnInit and read by the static helpers, so LocalSubscribeRpc and
-    /// LocalUnsubscribeRpc need an initialized instance.
+    /// Set as the last step of OnInit and read by the static helpers, so LocalSubscribeRpc,
+    /// LocalSubscribeRpcOnce and LocalUnsubscribeRpc need an initialized instance.
     /// </summary>
     private static Broadcaster m_Instance;
 
@@ -69,7 +69,17 @@
     /// Local RPC listeners keyed by RPC message type; they live outside Data, so they are never
     /// serialized or synced.
     /// </summary>
-    Dictionary<short, List<Action<RpcMsgBase>>> m_RpcSubscribers = new Dictionary<short, List<Action<RpcMsgBase>>>();
+    Dictionary<short, List<RpcListener>> m_RpcSubscribers = new Dictionary<short, List<RpcListener>>();
+
+    /// <summary>
+    /// One local subscription. Compared by reference, so the same handler subscribed twice gives two
+    /// separate entries.
+    /// </summary>
+    private class RpcListener
+    {
+        public Action<RpcMsgBase> Handler;
+        public bool Once;
+    }
 
     /// <summary>
     /// The RPC goes out before forwarding. Forwarding reuses the same cmd object and overwrites
@@ -97,11 +107,18 @@
     private void ReceiveRpc<T>(T rpc) where T : RpcMsgBase
     {
         // A type with no listeners is ignored; listeners run in subscription order.
-        if (m_RpcSubscribers.ContainsKey((short)rpc.MsgType))
-        {
-            foreach (var subs in m_RpcSubscribers[(short)rpc.MsgType])
+        List<RpcListener> listeners;
+        if (m_RpcSubscribers.TryGetValue((short)rpc.MsgType, out listeners))
+        {
+            // Walks a copy, so handlers may subscribe and unsubscribe; a listener added meanwhile
+            // first hears the next RPC.
+            foreach (var listener in listeners.ToArray())
             {
-                subs(rpc);
+                // A one-time entry is removed before its call, so it can never run twice. Entries
+                // unsubscribed earlier in this dispatch are skipped.
+                var active = listener.Once ? listeners.Remove(listener) : listeners.Contains(listener);
+                if (active)
+                    listener.Handler(rpc);
             }
         }
     }
@@ -111,30 +128,52 @@
         m_Instance.SubscribeRpc<T>(handler);
     }
 
+    public static void LocalSubscribeRpcOnce<T>(Action<RpcMsgBase> handler) where T : RpcMsgBase, new()
+    {
+        m_Instance.SubscribeRpcOnce<T>(handler);
+    }
+
     public static void LocalUnsubscribeRpc<T>(Action<RpcMsgBase> handler) where T : RpcMsgBase, new()
     {
         m_Instance.UnsubscribeRpc<T>(handler);
     }
 
     public void SubscribeRpc<T>(Action<RpcMsgBase> handler) where T : RpcMsgBase, new()
+    {
+        AddRpcListener<T>(handler, false);
+    }
+
+    /// <summary>
+    /// The handler hears only the next RPC of this type; UnsubscribeRpc cancels it before then.
+    /// </summary>
+    public void SubscribeRpcOnce<T>(Action<RpcMsgBase> handler) where T : RpcMsgBase, new()
+    {
+        AddRpcListener<T>(handler, true);
+    }
+
+    private void AddRpcListener<T>(Action<RpcMsgBase> handler, bool once) where T : RpcMsgBase, new()
     {
         var type = (short)(new T().MsgType);
         if (!m_RpcSubscribers.ContainsKey(type))
-            m_RpcSubscribers[type] = new List<Action<RpcMsgBase>>();
-
-        m_RpcSubscribers[type].Add(handler);
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first matching entry, so a handler subscribed twice needs two
-    /// unsubscribes.
+            m_RpcSubscribers[type] = new List<RpcListener>();
+
+        m_RpcSubscribers[type].Add(new RpcListener { Handler = handler, Once = once });
+    }
+
+    /// <summary>
+    /// Drops only the first entry with this handler, one-time or not, so a handler subscribed twice
+    /// needs two unsubscribes.
     /// </summary>
     public void UnsubscribeRpc<T>(Action<RpcMsgBase> handler) where T : RpcMsgBase, new()
     {
         var type = (short)(new T().MsgType);
-        List<Action<RpcMsgBase>> actions;
-        if (m_RpcSubscribers.TryGetValue(type, out actions))
-            actions.Remove(handler);
+        List<RpcListener> listeners;
+        if (m_RpcSubscribers.TryGetValue(type, out listeners))
+        {
+            var index = listeners.FindIndex(listener => listener.Handler == handler);
+            if (index >= 0)
+                listeners.RemoveAt(index);
+        }
     }
 
     /// <summary>
